The round-trip tests single out just one signed coordinate value, -250 on the Y axis of a created vertex. Nothing there pins down what happens to X or Z when they are negative, to values at either end of the 32-bit range, or to a point exactly at the origin, where every field holds its default. Geometry that shifts or vanishes between bytes and memory is hard to trace later, so we want these coordinates covered on all three axes, for created vertices, opening outlines and node positions in a branch snapshot. No existing check should get weaker.

The check on the created vertex reads one axis: it asserts that Y comes back as -250 and says in its comment that this shows signed integers are unchanged. That is one small negative number on one axis. It is a fair smoke check, but the header promises that signed coordinates survive, and a single value is thin support for a promise about a range.

The whole-message comparison just above that check does compare every field, so I do not think the present assertions are wrong. The gap is in the inputs. Equality can only speak for the values that are put in, and the one value that the check singles out is far from anything difficult. It also relies on the message's own Equals being right: if that method skipped Z, the comparison would pass with a damaged Z, and a check that reads only Y would not notice either.

Three sorts of coordinate deserve a place. Negative numbers are the first, on every axis, because each axis is a separate field with its own write and read. The ends of the 32-bit range are the second, since an encoding that handles -250 can still go wrong at int.MinValue, which has no positive counterpart in the same type. The origin is the third, and it is the least obvious one.

The origin matters because protobuf normally leaves out fields that hold their default. A coordinate of (0, 0, 0) therefore probably serialises to an empty nested message, and the only thing left on the wire is the fact that it is there. For a created vertex, losing that fact would turn a point at the origin into no point at all. For an opening outline it would drop an entry from a repeated field and move the later points up by one.

I choose one shared set of five coordinates, fed to two theories. The set is the origin, (-1, -1, -1), and three triples that rotate int.MinValue, int.MaxValue and 0 across the axes. With the rotation, X, Y and Z each meet both extremes, and since the three values in a triple differ, swapped axes show up as well. Trying every combination of the interesting values would give many more cases and say little more. Adding more literals to the existing tests would be the other route, but then one failure would hide the rest and the scenario each test describes would get harder to read.

One theory covers commands and the other covers the session response, because the two go through different parsers and nest the coordinate differently. In the command, the same coordinate is used for the created vertex and for the middle point of an outline, between (1000, 0, 0) and (0, 1000, 0). Using one instance in both places should be harmless: as far as I know, the C# messages keep no link to a parent, and parsing builds new objects anyway. Everything that does not bear on coordinates is left unset in these messages, apart from an id on the vertex and on the node.

Both theories compare the complete message first and then read the axes through a small helper that asserts X, Y and Z separately. The order is useful: if a coordinate is missing altogether, the comparison fails with a clear message before anything dereferences it. The helper then covers the case where Equals itself is at fault, and it reports the actual number. It takes plain int arguments, as the theory data does, so the expected values come from the test and not from the message under test.

Two examples show the difference. For the created vertex, the present line confirms only Y = -250; with the helper the same test confirms X = 6000, Y = -250 and Z = 0, so the old check is contained in the new one and the outline count of 3 beside it stays. For the origin, no line singles out such a point today. In the new theory an outline that lost it would come back with 2 points and fail the comparison, and even with a faulty Equals the count of 3 would catch it. If the count held but the order changed, the middle point would read as (1000, 0, 0) or (0, 1000, 0) where zeros are expected.

In the snapshot test, the comparison of the complete node stays as it is, and the new theory beside it reads the position's axes for each of the five coordinates. The header comment has to mention the theories, since it describes what the tests cover. I assume the coordinate fields are at least 32 bits wide and signed; the int arguments would expose a narrower field, and that is a limit worth having pinned down. Values beyond 32 bits stay out, because nothing in these lines suggests that a coordinate may hold them.

@@ -2,7 +2,9 @@
  * Builds protobuf messages, serialises them with ToByteArray and parses them back with the
  * message's parser. It checks that the oneof case, nested repeated fields and signed coordinates
  * survive, and that the result equals the original. One case checks that setting a second payload
- * on a Command clears the first one, both in memory and after the round trip.
+ * on a Command clears the first one, both in memory and after the round trip. Two theories send the
+ * same coordinates, from the origin to both ends of the 32-bit range, through a created vertex, an
+ * opening outline and the position of a node in a snapshot.
  */
 using Belnoto.Loopback.V1;
 using Belnoto.Model.V1;
@@ -17,6 +19,26 @@
     /// A 16-byte id with every byte set to b, so ids built from different bytes compare unequal.
     /// </summary>
     private static Uuid Id(byte b) => new() { Value = ByteString.CopyFrom(Enumerable.Repeat(b, 16).ToArray()) };
+
+    /// <summary>
+    /// The origin, where every field holds its default, then negatives and both 32-bit ends on each axis.
+    /// </summary>
+    public static TheoryData<int, int, int> EdgeCoordinates => new()
+    {
+        { 0, 0, 0 },
+        { -1, -1, -1 },
+        { int.MinValue, 0, int.MaxValue },
+        { int.MaxValue, int.MinValue, 0 },
+        { 0, int.MaxValue, int.MinValue },
+    };
+
+    /// <summary>Checks each axis by itself, without relying on the message's own equality.</summary>
+    private static void AssertAt(int x, int y, int z, IntVec3 actual)
+    {
+        Assert.Equal(x, actual.X);
+        Assert.Equal(y, actual.Y);
+        Assert.Equal(z, actual.Z);
+    }
 
     [Fact]
     public void A_command_carrying_a_payload_round_trips_through_bytes()
@@ -40,9 +62,30 @@
         // Message equality compares every field, so this checks the whole tree and not only the
         // fields asserted after it.
         Assert.Equal(command, back);
-        // A negative coordinate checks that signed integers come back unchanged.
-        Assert.Equal(-250, back.AddSurfaceMember.Vertices[1].Create.Coord.Y);
+        // One positive axis, one negative, and one that was never set and has to read as zero.
+        AssertAt(6000, -250, 0, back.AddSurfaceMember.Vertices[1].Create.Coord);
         Assert.Equal(3, back.AddSurfaceMember.Openings[0].Outline.Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(EdgeCoordinates))]
+    public void A_surface_member_coordinate_keeps_every_axis(int x, int y, int z)
+    {
+        var coord = new IntVec3 { X = x, Y = y, Z = z };
+        // In the outline the point stands between two others, so losing or moving it would show.
+        var member = new AddSurfaceMember
+        {
+            Vertices = { new NodeRef { Create = new NodeRefCreate { Id = Id(5), Coord = coord } } },
+            Openings = { new Opening { Outline = { new IntVec3 { X = 1000 }, coord, new IntVec3 { Y = 1000 } } } },
+        };
+        var command = new Command { AddSurfaceMember = member };
+
+        var back = Command.Parser.ParseFrom(command.ToByteArray());
+
+        Assert.Equal(command, back);
+        AssertAt(x, y, z, back.AddSurfaceMember.Vertices[0].Create.Coord);
+        Assert.Equal(3, back.AddSurfaceMember.Openings[0].Outline.Count);
+        AssertAt(x, y, z, back.AddSurfaceMember.Openings[0].Outline[1]);
     }
 
     [Fact]
@@ -85,4 +128,18 @@
         // The node is compared whole, so its id and its position both have to survive.
         Assert.Equal(node, back.EnsureBranchDone.Join.Snapshot.Nodes.Single());
     }
+
+    [Theory]
+    [MemberData(nameof(EdgeCoordinates))]
+    public void A_snapshot_node_position_keeps_every_axis(int x, int y, int z)
+    {
+        var node = new Node { Id = Id(7), Position = new IntVec3 { X = x, Y = y, Z = z } };
+        var join = new Belnoto.Sync.V1.Welcome { Snapshot = new Tier1State { Nodes = { node } } };
+        var response = new SessionResponse { EnsureBranchDone = new EnsureBranchDone { Join = join } };
+
+        var back = SessionResponse.Parser.ParseFrom(response.ToByteArray());
+
+        Assert.Equal(response, back);
+        AssertAt(x, y, z, back.EnsureBranchDone.Join.Snapshot.Nodes.Single().Position);
+    }
 }
